The sling and beam calculation exists twice in the lifting beam form: once with k1 taken from the angle bands, and once with k1 kept as entered. Everything else, from the sling angle to the support reactions, is repeated, so a correction to one copy can easily miss the other and the form would then give different answers depending on which input was touched last. We want a single calculation serving both cases, with the sling part and the support part readable separately. Results, messages, labels and the order in which controls are filled must stay exactly as they are.

CalBeamFLWithoutK2 is a complete second calculation. It reads the inputs, derives the sling angle QJ, warns at 45 degrees and below, picks the load share from comboBox3, splits the force into Pc, Pm and Pz, and then works out reactions, moments and shears for comboBox4. Its own summary says it runs the same steps as CalBeamFL, except that k1 is never set by an angle band or by comboBox3. So one small difference is paid for with a whole body of repeated formulas.

The danger lies in maintenance, not in today's numbers. If someone corrects a reaction formula for the hinged case in one body and forgets the other, the form shows one result after a change to one input and another after a change to numericUpDown16, with the same values on screen. Nothing would point at the mismatch, because both paths fill the same output controls.

The real variation is a single yes-or-no question: does k1 come from the band or from the entry? I therefore want one method that takes that answer as a parameter, with CalBeamFL and CalBeamFLWithoutK2 kept as thin entry points. ZJBeam is a partial class, so the other part probably calls these names from combo box handlers or the constructor. Keeping both names and their empty parameter lists means such calls compile and do what they do now.

The shared method, CalBeamFLSling, is the existing CalBeamFL body with a bool k1FromBand. That body carries the explanatory comments, so it is the better one to keep. CalBeamFL passes true and CalBeamFLWithoutK2 passes false.

For k1 itself I considered guarding each assignment in the bands with the flag. That scatters the same test over many branches and makes the table of factors harder to read. It is simpler to remember the entered value just before the bands, let them choose as they do now, and restore the entered value afterwards when k1FromBand is false. The choice is then settled in one place, directly before nump1 and numericUpDown16 are written.

The position of that restore matters. It has to come before numericUpDown16 is written back, or the path that is meant to keep the user's factor would replace it on screen. It also has to come before P is scaled, since P = T * k1 * P feeds everything after it. And enteredK1 comes from the local k1 read at the start, not from a second look at the control, so anything another control's event might do in between cannot alter it.

Take L1 = 8, comboBox3 at index 1, an angle of 60 degrees, T = 1.1 and an entered k1 of 1.2. Today CalBeamFL picks k1 = 1.43 and a share of 4, so P becomes about 6.29 and the sling force P1 about 7.27. CalBeamFLWithoutK2 keeps 1.2, so P is 5.28 and P1 about 6.10. In the new form the bands still produce 1.43 in both calls; with true it stands, and with false it goes back to 1.2. Both pairs of numbers come out as before.

The second example follows that load into the supports. With y2 = 0 and x2 positive, Pc is P1 times the cosine of 60 degrees, about 3.05 on the entered-k1 path. With numericUpDown20 at 2000, numericUpDown19 at 3000 and comboBox4 at index 1, Rdy1 is Pc * 3 / 5, about 1.83, and Rdx1 is 5.28 * 3 / 5, about 3.17. The support part receives exactly these Pm and Pc values, so it gives the same reactions.

One shared body is still long, and it has two habits that make it awkward to read. MOX first holds an angle for label117 and is then reset to hold a moment, and L2 and h2 are first read raw and later read again divided by 1000. Both reuses fall at the same natural seam, after the force labels are written. So I split there: CalBeamFLSling ends by calling CalBeamFLSupport, which needs only Pm, Pc and k1.

With that seam, the moment MOX becomes its own local in the support method, and L2 and h2 exist only in their divided form. The raw reads at the top of the sling method have no remaining purpose, because the sling half works from L1, h1, x2 and y2. The comments about MOX being reused and about raw values read at the top would become false, so they are reworded along with the code.

I want the control order untouched, because writing to a NumericUpDown can raise its ValueChanged event. Writing numericUpDown16 probably triggers the handler that runs the entered-k1 calculation in the middle of the banded one. That nesting exists today and I leave it alone: the share and k1 are still written first, then the three force controls and labels, and only then are the span controls read and the support results shown. Suppressing the nested run would be a separate behavioural decision.

The early exits keep their meaning. At an angle of 0 the sling method still warns and returns before it writes any output, so the support method is never reached. With a zero span the support method returns after the forces and labels are already shown, which is what happens now. The return now leaves the support method instead of the combined one, but since that call is the last statement of CalBeamFLSling, nothing further runs in either case.

From outside, the form keeps its shape. Mainform opens it with a plain new ZJBeam(), and an existing test constructs and shows it while expecting no message boxes. I touch neither the constructor nor the event handlers, so both should behave as they do now. The new methods are private, and their names extend the CalBeamFL prefix to lower the chance of clashing with something in the rest of the partial class.

A useful test would drive both entry points with the same geometry and compare every output control. With an entered k1 equal to the band's factor the two must agree everywhere; with 1.2 against a band factor of 1.43, nump1 must match while numericUpDown22 differs in the ratio of the two factors. It should also check that numericUpDown16 still shows 1.2 after the entered-k1 path, cover each comboBox4 index, and include a zero span, where the force controls change but the reaction controls keep their previous values.

@@ -4,7 +4,8 @@
  * support reactions, moments and shears for the end fixing chosen in comboBox4. The two
  * value-changed handlers first hold inputs to limits when the check on Users.Isdenglu, isReg and
  * QX applies, then call CalBeamFL or CalBeamFLWithoutK2. These differ only in whether k1 comes
- * from the angle bands or stays as entered. Both read and write the same controls, and the other
+ * from the angle bands or stays as entered. Both run the one calculation that starts in
+ * CalBeamFLSling and ends in CalBeamFLSupport, and the other
  * handlers open help pictures or PDFs, change the tab layout, add the beam to a tool list and
  * dispose the form.
  */
@@ -62,19 +63,25 @@
         }
 
         /// <summary>
-        /// Gets the sling angle QJ and picks the load share P and the factor k1 from comboBox3 and
-        /// the angle band. It then splits the sling force and applies the beam formulas for
-        /// comboBox4, writing results back to the numeric controls and labels. It stops early, with
-        /// only some outputs written, when QJ is 0 or the span L2 + h2 is 0.
+        /// Runs the whole calculation with k1 picked from comboBox3 and the angle band.
         /// </summary>
         private void CalBeamFL()
+        {
+            CalBeamFLSling(true);
+        }
+
+        /// <summary>
+        /// Gets the sling angle QJ, picks the load share P from comboBox3 and splits the sling
+        /// force, writing the parts to the numeric controls and labels. k1 comes from the angle
+        /// band when k1FromBand is true and stays as entered in numericUpDown16 otherwise. It stops
+        /// early when QJ is 0; otherwise CalBeamFLSupport finishes the work.
+        /// </summary>
+        private void CalBeamFLSling(bool k1FromBand)
         {
             double L1 = (double)numericUpDown13.Value;
             double h1 = (double)numericUpDown15.Value;
             double x2 = (double)numericUpDown17.Value;
             double y2 = (double)numericUpDown14.Value;
-            double L2 = (double)numericUpDown20.Value;
-            double h2 = (double)numericUpDown19.Value;
             double QJ = 0; //吊耳与轴线夹角
             double JBJJ = 0; //节点与轴线夹角
             double MOX = 0;
@@ -118,6 +125,8 @@
                 // equals P, and the horizontal parts Pc and Pz come out almost 0.
                 QJ = 90;
             }
+            // The bands below may overwrite k1, so the entered value is kept aside.
+            double enteredK1 = k1;
             // comboBox3 index n (0 to 3) shares the load over n + 1 points, so P = L1 / (n + 1),
             // and k1 rises with the count and again when the angle drops below 45. Example: L1 =
             // 8, index 1 and QJ = 60 give P = 4 and k1 = 1.43.
@@ -201,6 +210,12 @@
             }
 
 
+            // Without the band factor only the share P is taken from above, and changing
+            // numericUpDown16 scales the load directly.
+            if (!k1FromBand)
+            {
+                k1 = enteredK1;
+            }
             // The share and the k1 in use are written back before P is scaled, so nump1 shows the
             // unfactored share.
             nump1.Value = (decimal)P;
@@ -228,8 +243,8 @@
             // it and Pz is 0.
             Pc = P1 * Math.Cos(Math.PI / (180 / QJ)) * Math.Cos(Math.PI / (180 / JBJJ));
             Pz = P1 * Math.Cos(Math.PI / (180 / QJ)) * Math.Sin(Math.PI / (180 / JBJJ));
-            // e3 is the angle of Pz against the vertical load Pm and is only shown in label117;
-            // MOX is reset to 0 below and reused for a moment.
+            // e3 is the angle of Pz against the vertical load Pm and is only shown in label117.
+            // MOX holds that angle here; the moment of the same name is in CalBeamFLSupport.
             MOX = (Math.Atan2(Pz, Pm)) / (Math.PI / 180);
             numericUpDown23.Value = (decimal)Pz;
             numericUpDown22.Value = (decimal)Pm;
@@ -240,10 +255,20 @@
             label118.Text = "F = " + P1.ToString("0.00") + " t";
 
 
+            CalBeamFLSupport(Pm, Pc, k1);
+        }
+
+        /// <summary>
+        /// Applies the beam formulas for comboBox4 to the vertical load Pm and the horizontal load
+        /// Pc, and writes reactions, moments and shears to the numeric controls. k1 is only shown.
+        /// Nothing is written when the span L2 + h2 is 0.
+        /// </summary>
+        private void CalBeamFLSupport(double Pm, double Pc, double k1)
+        {
             double Re = 0;
-            // From here MOX holds a moment, not an angle. Every result starts at 0, so a comboBox4
-            // index outside 0 to 2 writes zeros and leaves pictureBox1 unchanged.
-            MOX = Re;
+            // Every result starts at 0, so a comboBox4 index outside 0 to 2 writes zeros and
+            // leaves pictureBox1 unchanged.
+            double MOX = Re;
 
             double Rdy2 = Re;
             double Rdx2 = Re;
@@ -260,11 +285,11 @@
 
 
 
-            // Unlike the raw values read at the top, L2 and h2 are divided by 1000 here. 2000 and
+            // The entered values are divided by 1000 here. 2000 and
             // 3000 give 2 and 3, so the span is 5. A zero span L2 + h2 would divide every formula
             // below by zero, so the method stops there.
-            L2 = (double)numericUpDown20.Value / 1000;
-            h2 = (double)numericUpDown19.Value / 1000;
+            double L2 = (double)numericUpDown20.Value / 1000;
+            double h2 = (double)numericUpDown19.Value / 1000;
             // The load sits L2 from one support and h2 from the other. L1x and L1y are the same
             // span, so which one a formula uses does not change its result.
             L1y = L2 + h2;
@@ -379,259 +404,7 @@
         /// </summary>
         private void CalBeamFLWithoutK2()
         {
-            double L1 = (double)numericUpDown13.Value;
-            double h1 = (double)numericUpDown15.Value;
-            double x2 = (double)numericUpDown17.Value;
-            double y2 = (double)numericUpDown14.Value;
-            double L2 = (double)numericUpDown20.Value;
-            double h2 = (double)numericUpDown19.Value;
-            double QJ = 0; //吊耳与轴线夹角
-            double JBJJ = 0; //节点与轴线夹角
-            double MOX = 0;
-
-            double L12 = Math.Sqrt(x2 * x2 + y2 * y2);
-            double P = 0.1;
-
-            double T = (double)numericUpDown18.Value;//绳径
-            double k1 = (double)numericUpDown16.Value;//动荷载系数
-            double Pm = 0;
-            double P1 = 0;
-            double Pc = 0;
-            double Pz = 0;
-            if (L12 != 0)
-            {
-
-                QJ = Math.Atan2(h1, L12) / (Math.PI / 180);
-                if (QJ > 45)
-                {
-                    numericUpDown1.Value = (decimal)QJ;
-                }
-                else
-                {
-                    MessageBox.Show("钢丝绳角度不易小于45度，请调整相关尺寸。");
-                    if (QJ == 0) return;
-                }
-            }
-            else
-            {
-                QJ = 90;
-            }
-            // Every band picks P = L1 / (index + 1) the same way, so the three bands give
-            // identical results here.
-            if (QJ >= 45 && QJ <= 90)
-            {
-                if (comboBox3.SelectedIndex == 0)
-                {
-
-                    P = L1;
-                }
-                else if (comboBox3.SelectedIndex == 1)
-                {
-
-                    P = L1 / 2;
-                }
-                else if (comboBox3.SelectedIndex == 2)
-                {
-
-                    P = L1 / 3;
-                }
-                else if (comboBox3.SelectedIndex == 3)
-                {
-
-                    P = L1 / 4;
-                }
-
-            }
-            else if (QJ >= 30 && QJ < 45)
-            {
-                if (comboBox3.SelectedIndex == 0)
-                {
-
-                    P = L1;
-                }
-                if (comboBox3.SelectedIndex == 1)
-                {
-
-                    P = L1 / 2;
-                }
-                else if (comboBox3.SelectedIndex == 2)
-                {
-
-                    P = L1 / 3;
-                }
-                else if (comboBox3.SelectedIndex == 3)
-                {
-
-                    P = L1 / 4;
-                }
-
-            }
-            else
-            {
-                if (comboBox3.SelectedIndex == 0)
-                {
-
-                    P = L1;
-                }
-                else if (comboBox3.SelectedIndex == 1)
-                {
-
-                    P = L1 / 2;
-                }
-                else if (comboBox3.SelectedIndex == 2)
-                {
-
-                    P = L1 / 3;
-                }
-                else if (comboBox3.SelectedIndex == 3)
-                {
-
-
-                    P = L1 / 4;
-                }
-
-            }
-
-
-            nump1.Value = (decimal)P;
-            numericUpDown16.Value = (decimal)k1;
-            // Because k1 is taken as entered, changing numericUpDown16 scales the load directly:
-            // k1 = 1.2, T = 1 and a share of 5 give P = 6.
-            P = T * k1 * P;
-            Pm = P;
-            P1 = P / Math.Sin(Math.PI / (180 / QJ));
-            if (x2 != 0)
-            {
-
-                JBJJ = Math.Atan2(y2, x2) / (Math.PI / 180);
-
-            }
-            else
-            {
-                JBJJ = 90;
-            }
-            Pc = P1 * Math.Cos(Math.PI / (180 / QJ)) * Math.Cos(Math.PI / (180 / JBJJ));
-            Pz = P1 * Math.Cos(Math.PI / (180 / QJ)) * Math.Sin(Math.PI / (180 / JBJJ));
-            MOX = (Math.Atan2(Pz, Pm)) / (Math.PI / 180);
-            numericUpDown23.Value = (decimal)Pz;
-            numericUpDown22.Value = (decimal)Pm;
-            numericUpDown21.Value = (decimal)Pc;
-            label115.Text = "e1 = " + QJ.ToString("0.00") + "\uE78E";
-            label116.Text = "e2 = " + JBJJ.ToString("0.00") + "\uE78E";
-            label117.Text = "e3 = " + MOX.ToString("0.00") + "\uE78E";
-            label118.Text = "F = " + P1.ToString("0.00") + " t";
-
-
-            double Re = 0;
-            MOX = Re;
-
-            double Rdy2 = Re;
-            double Rdx2 = Re;
-            double Rdy1 = Re;
-            double Rdx1 = Re;
-
-            double Vx = Re;
-            double My1 = Re;
-            double My = Re;
-            double Mz = Re;
-            double L1y = Re;
-            double L1x = Re;
-            double Vmax1 = 0;
-
-
-
-            L2 = (double)numericUpDown20.Value / 1000;
-            h2 = (double)numericUpDown19.Value / 1000;
-            L1y = L2 + h2;
-            L1x = L2 + h2;
-            // As in CalBeamFL, a zero span stops here after the angle and force outputs have
-            // already been written.
-            if (L1y == 0) return;
-            //计算吊耳
-            if (comboBox4.SelectedIndex == 0)
-            {
-                pictureBox1.Image = Properties.Resources.TwoFixBeam;
-
-                //死端支座受力
-                Rdy1 = Pc * h2 * h2 * (1 + 2 * L2 / L1y) / (L1y * L1y);
-                Rdx1 = Pm * h2 * h2 * (1 + 2 * L2 / L1x) / (L1x * L1x);
-
-                //活端支座受力
-                Rdy2 = Pc * L2 * L2 * (1 + 2 * h2 / L1y) / (L1y * L1y);
-                Rdx2 = Pm * L2 * L2 * (1 + 2 * h2 / L1x) / (L1x * L1x);
-
-
-                //固支时的跨中最大弯矩
-                My = 2 * Pm * L2 * L2 * h2 * h2 / (L1x * L1x * L1x);
-                Mz = 2 * Pc * L2 * L2 * h2 * h2 / (L1y * L1y * L1y);
-                MOX = Pm * L2 * h2 * h2 / (L1y * L1y);
-
-                My1 = Pc * L2 * h2 * h2 / (L1x * L1x);
-
-                Vx = Pm * L2 * L2 * h2 / (L1x * L1x);
-
-                Vmax1 = Pc * L2 * L2 * h2 / (L1y * L1y);
-            }
-            else if (comboBox4.SelectedIndex == 1)
-            {
-                pictureBox1.Image = Properties.Resources.TwohingeBeam;
-                //死端支座受力
-                Rdy1 = Pc * h2 / L1y;
-                Rdx1 = Pm * h2 / L1x;
-
-                //活端支座受力
-                Rdy2 = Pc * L2 / L1y;
-                Rdx2 = Pm * L2 / L1x;
-
-                My = Pm * L2 * h2 / L1x;
-                Mz = Pc * L2 * h2 / L1y;
-
-
-                MOX = 0;
-                My1 = 0;
-                Vx = 0;
-                Vmax1 = 0;
-
-            }
-            else if (comboBox4.SelectedIndex == 2)
-            {
-                pictureBox1.Image = Properties.Resources.OnefixtoonehingeBeam;
-
-                //死端支座受力
-                Rdy1 = Pc * h2 * h2 * (3 - h2 / L1y) / (2 * L1y * L1y);
-                Rdx1 = Pm * h2 * h2 * (3 - h2 / L1x) / (2 * L1x * L1x);
-
-                //活端支座受力
-                Rdy2 = Pc * L2 * (3 - L2 * L2 / (L1y * L1y)) / (2 * L1y);
-                Rdx2 = Pm * L2 * (3 - L2 * L2 / (L1x * L1x)) / (2 * L1x);
-
-                //固支时的跨中最大弯矩
-                My = Pm * L2 * h2 * h2 * (3 - h2 / L1x) / (2 * L1x * L1x);
-                Mz = Pc * L2 * h2 * h2 * (3 - h2 / L1y) / (2 * L1y * L1y);
-
-
-                MOX = 0;
-                My1 = 0;
-
-                Vx = Pm * L2 * (L1x * L1x - L2 * L2) / (2 * L1x * L1x);
-                Vmax1 = Pc * L2 * (L1y * L1y - L2 * L2) / (2 * L1y * L1y);
-
-            }
-            numk1.Value = numericUpDown18.Value;
-            numericUpDown71.Value = (decimal)k1;
-            numericUpDown70.Value = (decimal)(L2 + h2);
-
-            numericUpDown25.Value = (decimal)Mz;
-            numericUpDown26.Value = (decimal)My;
-            numericUpDown24.Value = (decimal)Rdy1;
-            numericUpDown27.Value = (decimal)Rdx1;
-            numericUpDown28.Value = (decimal)MOX;
-            numericUpDown29.Value = (decimal)My1;
-            numericUpDown31.Value = (decimal)Rdy2;
-            numericUpDown30.Value = (decimal)Rdx2;
-            numericUpDown32.Value = (decimal)Vx;
-            numericUpDown33.Value = (decimal)Vmax1;
-
+            CalBeamFLSling(false);
         }
 
         /// <summary>
